The all, none and selection options of a check-item group can contradict each other. All is on by default, so turning none on leaves both on, and the export setting hook and the shared callback then run against a choice that has no clear meaning.

Turning one option on should turn the other two off before anything else is told about it. Turning an option off should affect only that option, so having all three off stays possible and nothing comes back on by itself. Each write should still run the hook, the callback and the notifications once.

The three flags CanIncludeAll, CanIncludeNone and CanIncludeSelection answer one question: which of the check items go into the export. Everything, nothing and the picked ones are alternatives, yet each setter stores only its own value. The comment in the CanIncludeAll setter says so openly: the flags are independent, and several can be true at once. That describes the storage faithfully, but it leaves a state that no export can honour sensibly.

The bad state is easy to reach, because it takes a single write. The default is all on with none and selection off. If someone sets CanIncludeNone to true, the present setter stores true in canIncludeNone and leaves canIncludeAll at true. It then runs CallBackExportSetting, invokes SetCallBack and raises the notifications, so whatever listens at that point can read "all" and "none" as true together.

A view may follow up by writing false to the option that was on, as a group of radio buttons probably does. That repairs the final state but not the first round: the hook and the callback have already run once on the contradiction. Code that sets a flag directly and does not clear the old one never gets the repair at all. So the rule belongs where the flags live, not in whatever happens to write them.

The rule I want is small. A write of true makes that flag the only one on. A write of false clears that flag and leaves the other two as they are. Each setter can express this by passing its own value for its own flag and "not value, and the current state" for the others: with true that gives false for both, and with false it gives back what they already hold.

The order matters as much as the rule. All three fields have to be stored before CallBackExportSetting runs, otherwise the hook still sees the mixed state. I therefore put the storing and the three follow-up steps into one private method, ApplyFlags, which takes the full set of flags. The sequence stays hook, then shared callback, then notifications, and it runs once per write as it does today.

The obvious alternative is for each setter to assign false to the other two public properties. That would run the hook and the callback again for each of those assignments, and some of those runs would happen halfway through the switch. Another option is to reject a write that conflicts, but then a user who picks "none" while "all" is on would have to clear "all" first, which is worse than the present behaviour. Picking a winner inside the hook would mean every subclass repeating the same decision.

Taking the default state and setting CanIncludeNone to true, the present lines give all true, none true, selection false when the hook runs. The new lines give all false, none true, selection false. If a view then writes false to CanIncludeAll, both versions end at all false, none true, selection false. The hook and the callback run for that second write too. I keep that, since skipping a write that changes nothing is a separate decision and a caller might count on the run.

The second example shows a difference that is worth being plain about. From the default, set CanIncludeSelection to true and then to false. Today "all" is never touched, so the group ends with "all" still on. With the new rule, turning selection on clears "all", and turning selection off does not bring it back, so all three flags end up off. I considered falling back to "all" in that case, but a view that clears the old option before setting the new one would then see "all" switch on for a moment, and the hook would act on it.

Having all three off is therefore still allowed, and it is not new: writing false to CanIncludeAll from the default already produces it. What it should mean for the export is for the hook to decide, as it is now. The guarantee I add is only that at most one flag is on, not that exactly one is.

The classes that build on this one, BimExchangeExportSettingOneDViewModel and BimExchangeExportSettingZeroDViewModel, override Reload and fetch their setting through getterData. The property names, types and accessors they can use keep their shape. Still to be checked is whether either of them, or a view bound to them, deliberately wants two flags on together; given what the options mean, that is probably not the case. The comments also need care: the header should state the new rule, the summary above the fields should mention it, and the remark about independent flags has to go because it becomes false.

A test should use a small subclass that records the three flags inside CallBackExportSetting, plus a counting callback. It should pin down that turning each flag on from each other starting flag shows exactly that one flag to the hook, with one hook run and one callback per write. It should also check that turning a flag off leaves the others alone, including the write of false to a flag that is already off, and that selection on followed by selection off ends with nothing on. Recording inside the hook is the important part, because checking only the final values would miss a wrong order.

@@ -1,8 +1,10 @@
 /*
  * Option group over check items that keeps its all, none and selection flags in its own fields
- * rather than in an export setting. Each flag setter stores the value, runs the
- * CallBackExportSetting hook, fires the shared callback and raises notifications. Reload restores
- * the defaults: all on, none and selection off. The export extensions and the result-setting
+ * rather than in an export setting. At most one flag is on at a time: turning one on turns the
+ * other two off, while turning one off leaves the others as they are, so all three can be off.
+ * Each flag setter stores the flags, runs the CallBackExportSetting hook, fires the shared
+ * callback and raises notifications. Reload restores the defaults: all on, none and selection
+ * off. The export extensions and the result-setting
  * getter are only stored here, for subclasses to use.
  */
 using System;
@@ -16,7 +18,8 @@
     public class BimExchangeExportOptionsGroupCheckBaseViewModel : BimExchangeExportOptionsGroupBaseViewModel<BimExchangeCheckViewModel>
     {
         /// <summary>
-        /// These defaults match the values that Reload restores.
+        /// These defaults match the values that Reload restores. The three flags are alternatives,
+        /// so the setters go through <see cref="ApplyFlags"/> and never leave more than one on.
         /// </summary>
         private bool canIncludeAll = true;
 
@@ -50,6 +53,27 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Stores the three flags together and then reports the change once. All fields are
+        /// written before the hook runs, so neither the hook, the shared callback nor the
+        /// bindings see the old choice next to the new one.
+        /// </summary>
+        /// <param name="all">New state of the "all" flag.</param>
+        /// <param name="none">New state of the "none" flag.</param>
+        /// <param name="selection">New state of the "selection" flag.</param>
+        private void ApplyFlags(bool all, bool none, bool selection)
+        {
+            this.canIncludeAll = all;
+            this.canIncludeNone = none;
+            this.canIncludeSelection = selection;
+
+            CallBackExportSetting();
+
+            this.SetCallBack?.Invoke();
+
+            RaiseAllPropertiesChanged();
+        }
+
         public bool CanIncludeAll
         {
             get
@@ -58,15 +82,12 @@
             }
             set
             {
-                // The flags are independent: setting one leaves the other two as they are, so
-                // several can be true at once.
-                this.canIncludeAll = value;
-                
-                CallBackExportSetting();
-
-                this.SetCallBack?.Invoke();
-
-                RaiseAllPropertiesChanged();
+                // Turning "all" on turns the other two off; turning it off leaves them as they
+                // are and does not pick a replacement.
+                ApplyFlags(
+                    all: value,
+                    none: !value && this.canIncludeNone,
+                    selection: !value && this.canIncludeSelection);
             }
         }
 
@@ -78,13 +99,11 @@
             }
             set
             {
-                this.canIncludeNone = value;
-                
-                CallBackExportSetting();
-
-                this.SetCallBack?.Invoke();
-
-                RaiseAllPropertiesChanged();
+                // Same rule as for "all": only a write of true touches the other two.
+                ApplyFlags(
+                    all: !value && this.canIncludeAll,
+                    none: value,
+                    selection: !value && this.canIncludeSelection);
             }
         }
 
@@ -96,13 +115,11 @@
             }
             set
             {
-                this.canIncludeSelection = value;
-                
-                CallBackExportSetting();
-
-                this.SetCallBack?.Invoke();
-
-                RaiseAllPropertiesChanged();
+                // Same rule as for "all": only a write of true touches the other two.
+                ApplyFlags(
+                    all: !value && this.canIncludeAll,
+                    none: !value && this.canIncludeNone,
+                    selection: value);
             }
         }
     }
